Dropping things in the prototype list does not put them where the user points. If a prototype is dropped on another prototype, it lands in the last category of the folder, not in the category that holds the item under the pointer. If a category is dragged within the list, a second copy of it appears instead of the category moving. A prototype can also be added to a category that has since left the folder, where nobody will see it. Drops should follow the pointer, rearranging should never duplicate, and new prototypes should always end up in the folder.

Insert answers two questions: whether the incoming object is moved or cloned, and which category receives it. Both answers are too narrow today. The first looks only at whether the object's parent is a category. The second looks only at whether the item held in m_lastHit is itself a category. The tree shows categories and the prototypes under them, so each test covers only part of what a user can drag or point at.

Take the target first. When m_lastHit is a prototype, CreateInterface for IPrototypeCategory gives null, and the code goes straight to categories[count - 1]. The existing comment says as much. That fallback makes sense for blank space, where there is nothing to go on. It does not make sense over a prototype, because that item sits in a definite category and the user is pointing inside it.

Suppose the folder holds Props with crate and barrel, then Lights with lamp. The user drags lamp onto crate. At present lamp's parent is a category, so lamp is removed from Lights. Then crate turns out not to be a category, count is 2, and categories[1] is Lights, so lamp goes straight back where it came from. With the new lookup, crate resolves to Props and lamp is added there.

The move test fails in a different way. A category's parent is the folder, which is presumably not a category itself, so dragging Props inside the tree counts as a foreign object and is cloned. The clone is then appended, and the folder goes from Props, Lights to Props, Lights, Props. Under the new test Props is recognised as already belonging to the folder, so it is detached and appended, which gives Lights, Props.

Both questions come down to the same one: which category of the loaded folder is this item, or directly holds it? I want a single private helper, FindCategory, that goes through m_prototypeFolder.PrototypeCategories and compares each category's InternalObject with the item and with the item's parent. Insert calls it once for m_lastHit to find the target and once for domObject to decide on a move. A null item returns null, which covers blank space.

The smaller alternative is to keep CreateInterface on the hit item and, if that gives null, try it on the parent. That handles the prototype case but leaves another gap open. m_lastHit is only a remembered reference, so the category it names may have been deleted since. CreateInterface would still probably succeed on that detached object, and the new prototype would go into a category outside the folder. Searching the folder's own list cannot return such a category, so the existing fallback applies instead.

Order matters once the target can depend on a parent. If the user drops crate on itself, m_lastHit and domObject are the same object, and after RemoveChild its parent should be gone. Resolving the target afterwards would find nothing and send crate to Lights, which is also what happens today. I therefore resolve the target before anything is detached. Crate then returns to Props, at the end of its list, so Props reads barrel, crate.

The existing move rule also covers an object whose parent is a category outside the loaded folder, and I don't want to change that quietly. FindCategory alone would say no for such an object and it would become a clone. So the parent test stays as a second check, used only when the lookup finds nothing. The set of objects that move only grows, and what it gains is the folder's own categories.

Moved categories still go to the end of the folder, because the branch that handles them keeps using Add. Placing a category next to the one under the pointer would be a sensible feature, but it needs a decision about before or after, and that is a separate question. The last resort also stays: an empty folder still gets a category named Default, created only when there is no target and count is 0.

Several objects may well arrive in one drop, with Insert called for each. If lamp and crate are both dropped on crate, every call still resolves to Props, since crate is back in Props after its own turn. If Props and crate are dragged together onto blank space, Props moves to the end first and crate then falls back to the last category, which is Props again. Neither case needs special handling.

The signature of Insert does not change, and it still returns the object that ends up in the folder. For a category dragged within the list, that is now the original rather than a clone. The drop converter checks whether an editor is a PrototypeLister, and that check is unaffected. One thing still has to be checked: whether pasting hands Insert a detached copy. If it hands over the original, pasting a category would now move it, as pasting a prototype with a category parent already does.

Tests should pin the outcomes rather than the helper. Lamp dropped on crate ends in Props and is gone from Lights. Props dropped on blank space leaves two categories, not three, and the returned object is the same instance. Crate dropped on itself stays in Props. A hit on a category that is then removed sends the next prototype to the last remaining category. A foreign prototype on blank space is still cloned into the last category, and an empty folder still gains Default. The comments on the class, on m_lastHit and on Insert need to describe these rules too.

@@ -1,10 +1,12 @@
 /*
  * Shows the document root's prototype folder as a tree of categories and the prototypes they
  * contain. Drags out of the tree carry a PrototypeDropConverter payload with the Move effect.
- * Drops into the tree go through Convert and then Insert. Insert moves objects that already sit in
- * a category and clones the rest. It places the result in a category chosen from the item under
- * the pointer, then the last existing category, then a newly created "Default". Mouse and drag
- * handlers keep that item in m_lastHit, and Unload clears it.
+ * Drops into the tree go through Convert and then Insert. Insert moves prototypes that already sit
+ * in a category and categories that already sit in the folder, and clones the rest. A category goes
+ * to the end of the folder. A prototype goes to the category under the pointer, or to the one that
+ * holds the prototype under the pointer, then to the last existing category, then to a newly
+ * created "Default". Mouse and drag handlers keep the item under the pointer in m_lastHit, and
+ * Unload clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Set by mouse-down, right-click release, drag-over and drop; read by Insert and by the
-        /// context menu.
+        /// context menu. The item may have left the folder since it was hit, so Insert looks it up
+        /// with FindCategory instead of trusting it.
         /// </summary>
         private DomObject m_lastHit;
 
@@ -88,17 +91,24 @@
         /// <summary>
         /// Example: the folder holds categories [Props, Lights] and a prototype from another source
         /// is dropped on blank space. The object is cloned, no category is under the pointer, and
-        /// the clone is added to Lights. With no categories at all, a "Default" category is created
-        /// to hold it.
+        /// the clone is added to Lights. Dropped on a prototype inside Props, it is added to Props.
+        /// With no categories at all, a "Default" category is created to hold it. Dragging Props
+        /// itself onto the tree moves it, which leaves [Lights, Props].
         /// </summary>
         public override DomObject Insert(DomObject domObject)
         {
-            IPrototypeCategory category = null;
-            if (domObject.Parent != null)
-            {
-                category = domObject.Parent.CreateInterface<IPrototypeCategory>();
-            }
-            if (category != null)
+            // Chosen before domObject is detached: the hit item may be domObject itself, which has
+            // no parent to look at after the removal below.
+            IPrototypeCategory target = FindCategory(m_lastHit);
+
+            // True for the folder's own categories as well as for the prototypes in them.
+            bool isMove = FindCategory(domObject) != null;
+            if (!isMove && domObject.Parent != null)
+            {
+                // The parent may be a category outside the loaded folder.
+                isMove = domObject.Parent.CreateInterface<IPrototypeCategory>() != null;
+            }
+            if (isMove)
             {
                 // move domObject
                 domObject.Parent.RemoveChild(domObject);
@@ -112,32 +122,28 @@
             // m_prototypeFolder.PrototypeCategories.
             IList<IPrototypeCategory> categories = m_prototypeFolder.PrototypeCategories;
             // add by category type
-            category = domObject.CreateInterface<IPrototypeCategory>();
+            IPrototypeCategory category = domObject.CreateInterface<IPrototypeCategory>();
             if (category != null)
             {
                 m_prototypeFolder.PrototypeCategories.Add(category);
             }
             else
             {
-                // If the hit item is not a category, the fallback is the last category in the
-                // folder.
-                if (m_lastHit != null)
-                {
-                    category = m_lastHit.CreateInterface<IPrototypeCategory>();
-                }
-                if (category == null)
+                // Blank space, or a hit item that is no longer in the folder, falls back to the
+                // last category in the folder.
+                if (target == null)
                 {
                     int count = categories.Count;
                     if (count > 0)
-                        category = categories[count - 1];
+                        target = categories[count - 1];
                     else
                     {
-                        category = m_prototypeFolder.CreatePrototypeCategory();
-                        category.Name = "Default";
-                        categories.Add(category);
+                        target = m_prototypeFolder.CreatePrototypeCategory();
+                        target.Name = "Default";
+                        categories.Add(target);
                     }
                 }
-                category.Prototypes.Add(domObject);
+                target.Prototypes.Add(domObject);
             }
             return domObject;
         }
@@ -234,6 +240,25 @@
                 this.m_treeAdaptor.Bind(m_prototypeFolder.InternalObject);
                 this.m_treeControl.Bind(this.m_treeAdaptor, Context.Selection, TreeControlMode.Explore | TreeControlMode.AllowLabelEdit | TreeControlMode.AllowDrop);
             }
+        }
+
+        /// <summary>
+        /// Returns the category of the loaded folder that is the given item or directly holds it,
+        /// or null if there is none. Only categories still listed in the folder are considered, so
+        /// a category deleted since it was hit is never returned.
+        /// </summary>
+        private IPrototypeCategory FindCategory(DomObject item)
+        {
+            if (item == null)
+                return null;
+
+            foreach (IPrototypeCategory category in m_prototypeFolder.PrototypeCategories)
+            {
+                DomObject categoryObject = category.InternalObject;
+                if (item == categoryObject || item.Parent == categoryObject)
+                    return category;
+            }
+            return null;
         }
 
         private void Unload()
